The quick access toolbar's link collection gives no sign when its contents change. An application that wants to save the user's toolbar layout, or enable a reset button once it differs from the default, has to poll the links and compare them with an earlier copy. Let code outside the collection be told after a link is added, removed or replaced, and after the collection is cleared or sorted, whether the edit starts on the link side or the items side. A sort should count as one change, and a group should be reported as the group itself. Mirroring into the toolbar items must stay as it is.

The collection keeps two lists parallel: the links that callers edit, and the items the toolbar shows. OnInsertComplete, OnRemoveComplete and OnSetComplete each carry a link edit over to the items at the same index, unless _itemsLocked says the items side is the source. That is all these handlers do. Once the mirror is done nothing else is told, so code that cares about the layout can only look again and compare.

The need is a single event on the collection, raised after each change. The framework already has a fitting shape for it in System.ComponentModel: CollectionChangeEventHandler, with CollectionChangeEventArgs carrying an action of Add, Remove or Refresh and an element. Using it avoids a new argument class and gives subscribers something familiar. I call the event CollectionChanged and raise it through a protected virtual OnCollectionChanged, in line with how the class already exposes its other handlers.

The first decision is where to raise it relative to _itemsLocked. The tempting spot is inside the existing if block, next to the mirroring, but that would lose half the changes. RibbonQatItemCollection sets ItemsLocked to true before it calls Insert on the links, so an insertion that starts on the items side arrives with the flag set. The links have changed all the same, so the event has to be raised after the block, whatever the flag says.

The second decision concerns groups. In OnInsertComplete the value parameter is overwritten with a new RibbonQatGroupButton when it is a RibbonGroup, and that button goes into the items. If I raised the event at the end of the method as it stands, a subscriber would receive a button that is not in the link collection at all. The element must be the link, because that is what the subscriber finds when reading the collection.

The third is Sort. It orders InnerList directly and then rebuilds the items by calling OnClear followed by OnInsertComplete for every index. With three links that means OnInsertComplete runs for 0, 1 and 2. An event raised there would announce three additions although nothing was added, and with _itemsLocked set it would announce nothing although the order is new.

Both of those problems go away if the mirroring half of OnInsertComplete becomes its own private method, MirrorInsert. Sort calls it in its loop, and OnInsertComplete calls it when the items are not the source and then reports the addition. Because the wrapping in a group button happens to MirrorInsert's own parameter, the value in OnInsertComplete is still the group when the event is raised. The alternative is a flag that mutes the event during a sort, but that adds state that has to be restored correctly and still leaves the overwritten parameter to work around. Sort no longer goes through the overridable OnInsertComplete; the constructor is internal, so a derived class that counts on that call is unlikely, though a quick search of the assembly should confirm it.

Take one concrete case: a collection holding a single button link, into which a caller inserts a RibbonGroup at index 0. At present the items receive a new RibbonQatGroupButton at index 0 and that is the end of it. With the new lines the items receive the same kind of button at the same index, LinksLocked is put back, and then one event arrives with action Add and the RibbonGroup as its element. The subscriber sees both lists already in step.

Now sort three links. At present the items are emptied and filled again in the new order, silently. Afterwards the items are emptied and filled in the same way, and a single Refresh with a null element follows. I raise it even when the comparer leaves the order as it was, since detecting that would need a copy of the old list, and an extra Refresh costs a subscriber only one more read. RibbonQat sorts both of its link collections itself, so subscribers should expect a Refresh from that as well.

Removal is simple: Remove with the value that has just left the list. Replacement needs a choice, because CollectionChangeAction has no member for it. Reporting Remove for the old link and then Add for the new one would raise the first event while the new link already sits at that index, which is misleading to anyone who reads the collection in the handler. I report a replacement as Refresh with a null element, the same as a sort, and the rule for subscribers stays short: on Refresh, read the collection again.

Clearing must not be reported from OnClear. CollectionBase calls that before the list is emptied, so a handler would still see the old links, and Sort uses OnClear as the first step of its rebuild, which would produce a second event. OnClearComplete runs once the list is empty and Sort never calls it, so the Refresh belongs there. Clearing an already empty collection raises the event too; by that point the former count is gone, and I don't think it is worth a field to remember it.

ClearDirect stays silent. Its comment already promises no notification, and RibbonQat calls it on both link collections, probably as the opening step of filling them again. Raising an event there would show subscribers a half-built state. I extend its comment so the promise covers the new event by name and nobody takes the silence for an oversight.

Two limits on handlers are worth documenting on the event. When the change comes from the items side, the handler runs while ItemsLocked is still true, so a link it adds would not reach the toolbar and the lists would drift apart. And CollectionBase undoes an insertion, removal or replacement in its own list when the matching Complete method throws, while the mirrored item stays changed. Catching subscribers' exceptions would hide their bugs, so instead the remarks say that a handler should only read the collection and should not throw.

Callers that never subscribe get what they get today. The mirroring statements keep their order, including saving and restoring LinksLocked, and the handler is checked for null before it is called. The comment in Sort that names OnInsertComplete would become false, so it changes along with the loop.

Tests should pin down the count, the action and the element for each kind of edit. Inserting a group gives one Add whose element is that very group while the items hold a RibbonQatGroupButton. Removing gives one Remove with the removed link; replacing, clearing and sorting three links each give exactly one Refresh with a null element. An insertion through the toolbar's Items should raise an Add on the link side as well, and ClearDirect should raise nothing. In the link-side cases the handler should also compare the two counts, to show that it runs after the mirror is complete.

@@ -24,6 +24,20 @@
 		}
 
 		/// <summary>
+		/// Occurs after the links in the collection have changed, whether the change was made
+		/// here or in the linked items collection.
+		/// </summary>
+		/// <remarks>
+		/// <para>Adding and removing a link are reported with <see cref="CollectionChangeAction.Add"/>
+		/// and <see cref="CollectionChangeAction.Remove"/>, and the element is the link itself.
+		/// Replacing a link, clearing and sorting are each reported once, with
+		/// <see cref="CollectionChangeAction.Refresh"/> and no element.</para>
+		/// <para>Handlers should only read the collection and should not throw exceptions. Links that
+		/// are edited by a handler may not be carried over to the toolbar.</para>
+		/// </remarks>
+		public event CollectionChangeEventHandler CollectionChanged;
+
+		/// <summary>
 		/// Gets or sets item in the specified index.
 		/// </summary>
 		public Component this[int index]
@@ -39,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Empties the list directly, with no notification, so Items is left as it is.
+		/// Empties the list directly, with no notification, so Items is left as it is and
+		/// <see cref="CollectionChanged"/> is not raised.
 		/// </summary>
 		internal void ClearDirect()
 		{
@@ -68,14 +83,17 @@
 		public void Sort(IComparer comparer)
 		{
 			InnerList.Sort(comparer);
-			// The items are rebuilt in the new order through OnClear and OnInsertComplete, the
-			// way they mirror any other edit, so both lists stay parallel.
+			// The items are rebuilt in the new order through OnClear and MirrorInsert, the way
+			// they mirror any other edit, so both lists stay parallel. OnInsertComplete is not
+			// used here, because it would report every link as added.
 			if (!_itemsLocked && GetItems() != null)
 			{
 				OnClear();
 				for (int i = 0; i < InnerList.Count; i++)
-					OnInsertComplete(i, InnerList[i]);
-			}
+					MirrorInsert(i, InnerList[i]);
+			}
+			// A new order is a single change, whatever the number of links.
+			OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
 		}
 
 		/// <summary>
@@ -99,19 +117,28 @@
 		{
 			// Every edit made here is mirrored into the matching items list at the same index,
 			// unless the items collection itself is the source of the change (ItemsLocked).
-			// LinksLocked on the items side stops that mirror from echoing back.
-			if (!_itemsLocked)
-			{
-				RibbonQatItemCollection items = GetItems();
-				bool lock2 = items.LinksLocked;
-				items.LinksLocked = true;
-				// Groups appear in the toolbar as group buttons, so each group is wrapped in a new
-				// button.
-				if (value is RibbonGroup)
-					value = new RibbonQatGroupButton((RibbonGroup)value);
-				((IList)items).Insert(index, value);
-				items.LinksLocked = lock2;
-			}
+			if (!_itemsLocked)
+				MirrorInsert(index, value);
+			// The links have changed in both cases, so the event does not depend on ItemsLocked.
+			// A group is reported as the group, not as the button that shows it in the toolbar.
+			OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
+		}
+
+		/// <summary>
+		/// Inserts the toolbar counterpart of a link into the matching items list.
+		/// </summary>
+		void MirrorInsert(int index, object value)
+		{
+			// LinksLocked on the items side stops the mirror from echoing back.
+			RibbonQatItemCollection items = GetItems();
+			bool lock2 = items.LinksLocked;
+			items.LinksLocked = true;
+			// Groups appear in the toolbar as group buttons, so each group is wrapped in a new
+			// button.
+			if (value is RibbonGroup)
+				value = new RibbonQatGroupButton((RibbonGroup)value);
+			((IList)items).Insert(index, value);
+			items.LinksLocked = lock2;
 		}
 
 		/// <summary>
@@ -127,6 +154,7 @@
 				((IList)items).RemoveAt(index);
 				items.LinksLocked = lock2;
 			}
+			OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
 		}
 
 		/// <summary>
@@ -144,6 +172,9 @@
 				((IList)items)[index] = newValue;
 				items.LinksLocked = lock2;
 			}
+			// There is no action for a replacement, and a Remove followed by an Add would report
+			// the removal when the new link is already in place.
+			OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
 		}
 
 		/// <summary>
@@ -167,6 +198,26 @@
 		}
 
 		/// <summary>
+		/// Handles completion of clearing collection. You should call base implementation of method when override it.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// OnClear is too early for the event: the links are still in the list at that point,
+			// and Sort calls it as well to empty the items.
+			OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CollectionChanged"/> event.
+		/// </summary>
+		protected virtual void OnCollectionChanged(CollectionChangeEventArgs e)
+		{
+			CollectionChangeEventHandler handler = CollectionChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Returns null for any list type other than Items or ExtraItems.
 		/// </summary>
 		RibbonQatItemCollection GetItems()
